When a world cannot be mapped onto the sequencer's fixed audio sources or onto the link buttons, the failure is an index-out-of-range exception or a generic dictionary duplicate-key exception. Neither says which world, which level or which count is wrong, and the partly applied state leaves the sequencer unusable. Loading a world or filling the buttons should fail with a message that names the problem, and should change nothing before it fails.

Initialize replaces sourceDict and loadedCluster first, then walks the world's levels, assigning each clip to audioSources[i] and adding the level to the dictionary. The pool is sized by NumAudioSources, and its doc comment says a world may not hold more levels than that. Nothing enforces it. An eleventh level fails at audioSources[10] with an IndexOutOfRangeException that mentions neither the world nor the limit. A repeated level enum surfaces as the dictionary's "same key has already been added" ArgumentException, which does not name the level. Both failures happen midway, after the old map is gone and some clips are already reassigned. HasSoundclipsAlreadyLoaded then reports true for a half-built world. PopulateButtons has the same shape. Its doc comment demands at least as many buttons as mapped levels, but too few buttons sets some of them and then throws IndexOutOfRangeException.

I want both methods to check their input up front and throw an ArgumentException that names the world, the offending level or the counts involved. Logging and carrying on, as the missing-key branches do with Debug.Log, is wrong here. Silently truncating a world or leaving buttons unset would hide a content error behind a sequencer that seems to work. The code already throws on duplicates, so an exception is the existing contract, just with a useful message. I fully qualify System.ArgumentException instead of adding a using. The file only imports UnityEngine and the generic collections, and a blanket System import is unnecessary for one type.

In Initialize, GetLevels moves ahead of any mutation. The length check runs against NumAudioSources, and a HashSet pass catches repeated enums, reporting the position of the second occurrence. Only after both pass do the fresh dictionary, loadedCluster and the clip loop run as before. The comment claiming Add throws on shared enums would become false, so it changes to say duplicates are rejected beforehand. In PopulateButtons the check compares Buttons.Length with sourceDict.Count inside the existing null branch, so the no-world case still does nothing. loadedCluster is set together with sourceDict, so naming loadedCluster.MyCluster there is safe.

Take a world with 11 levels. Today it ends in IndexOutOfRangeException at i = 10, with ten entries in the new map and loadedCluster already replaced. Afterwards it throws "World <cluster> has 11 levels but only 10 audio sources are available." and the previous world stays mapped and playing. Take a world listing the same level at positions 1 and 3. Today the dictionary exception comes after clips 0 to 3 are reassigned. Afterwards the message names the level and position 3, and no clip changes. With four mapped levels and three buttons, no button is touched and the message gives both counts.

Callers that load valid worlds and pass enough buttons see no difference. The exception type for an oversized world changes from IndexOutOfRangeException to ArgumentException, which is the point. A test should load a valid world, then try an oversized and a duplicated one. It should assert ArgumentException and that GetCurrentWorld and GetActiveAudioClipCount still reflect the first world. PopulateButtons with a short array should throw and leave every button unset.

@@ -49,17 +49,32 @@
     }
 
     internal void Initialize(SequencerLevelCluster sequencerLevelCluster) {
+		SequencerLevel[] levels = sequencerLevelCluster.GetLevels ();
+		
+		// The whole world is checked before any state changes, so a world that cannot be mapped
+		// leaves the previously loaded one in place.
+		if (levels.Length > NumAudioSources) {
+			throw new System.ArgumentException("World " + sequencerLevelCluster.MyCluster + " has " + levels.Length
+				+ " levels but only " + NumAudioSources + " audio sources are available.", "sequencerLevelCluster");
+		}
+		HashSet<GameEnum.LevelEnum> seenLevels = new HashSet<GameEnum.LevelEnum>();
+		for (int i = 0; i < levels.Length; i++) {
+			if (!seenLevels.Add(levels[i].MyLevel)) {
+				throw new System.ArgumentException("World " + sequencerLevelCluster.MyCluster + " lists level "
+					+ levels[i].MyLevel + " more than once (again at position " + i + ").", "sequencerLevelCluster");
+			}
+		}
+		
 		// A fresh dictionary per world. Sources past the level count keep their old clips, are
 		// stopped and are left out of it.
 		sourceDict = new Dictionary<GameEnum.LevelEnum, AudioSource>();
 		loadedCluster = sequencerLevelCluster;
 		
-		SequencerLevel[] levels = sequencerLevelCluster.GetLevels ();
 		for (int i = 0; i < levels.Length; i++) {
 
 			audioSources[i].clip = levels[i].Clip;
 			
-			// Add throws if two levels in a cluster share the same enum.
+			// Levels are known to be distinct here, so Add cannot fail.
 			sourceDict.Add(levels[i].MyLevel, audioSources[i]);
 		}
 		for (int i = levels.Length; i < NumAudioSources; i++) {
@@ -208,11 +223,15 @@
 
 	/// <summary>
 	/// Buttons are filled in the map's enumeration order and must be at least as many as mapped
-	/// levels.
+	/// levels; too few buttons are rejected before any button is filled.
 	/// </summary>
 	internal void PopulateButtons(SequencerLinkButton[] Buttons) {
 		int i = 0;
 		if(sourceDict != null){
+			if(Buttons.Length < sourceDict.Count){
+				throw new System.ArgumentException("Only " + Buttons.Length + " buttons for the " + sourceDict.Count
+					+ " levels of world " + loadedCluster.MyCluster + ".", "Buttons");
+			}
 			foreach (KeyValuePair<GameEnum.LevelEnum, AudioSource> source in sourceDict)
 			{
 				Buttons[i].SetLevel(source.Key);
